The scene setup is fixed to exactly nine levels and an oasis with three planting spots. Both numbers are written straight into the registration loop and the oasis builder, so the only way to get a smaller or larger game is to edit those lines. That gets in the way when trying out a new level or a different oasis layout, and when a test wants a quick setup.

`Scenes.Start` should accept optional level and planting-spot counts. When they are omitted it should build exactly what it builds today. Nonsensical counts should be rejected before anything is created. Callers should also be able to read back how many levels were registered and what each level is called.

Right now `Start` creates the GameManager and registers "Oasis" with the method group `Oasis`. A loop `for (int i = 1; i <= 9; i++)` then registers "Level_" + i with the shared `Level` builder. Inside `Oasis`, the planting spots come from `for (int i = 0; i < 3; i++)`, and each pass makes "Spot" + i under "PlantingPositions" with its timer, button, texts, tree image and slider. So 9 and 3 are the only two numbers that decide the shape of the game, and neither can be reached from outside the class. The comment on `Level` even names the range: "One builder for Level_1 to Level_9".

I want `Start` to take both numbers as optional parameters, `levels = 9` and `plantingSpots = 3`. The two existing calls to `Scenes.Start()`, from the program entry and from the test setup, keep compiling and get the same scenes. The defaults carry the shipped values, so nobody has to pass anything to get today's game.

The oasis builder has to learn the spot count. One option is a static field that `Oasis` reads when the loader runs it. The other is to give `Oasis` an `int spotCount` parameter and register it through a lambda, `() => Oasis(plantingSpots)`. I prefer the parameter. The builder stays a plain function of its input, and the value it builds with is fixed at registration, so a later change to some field cannot affect it. A lambda with no arguments also fits whatever parameterless delegate `Engine.AddScene` takes, just as the method group did. `Level` keeps being passed as a method group because it does not depend on either count.

Callers and tests need to know what was registered without repeating the numbers or the naming scheme. I am adding two read-only static properties, `LevelCount` and `PlantingSpotCount`, set by `Start`. I am also adding a public `LevelName(int n)` that returns "Level_" + n. `Start` uses that helper for the names it registers, so the string lives in one place and a test can loop from 1 to `LevelCount` and load `LevelName(i)` without spelling the prefix itself.

Validation goes first in `Start`, before the GameManager is created, so a bad call leaves nothing half built. A level count below 1 and a spot count below 1 each throw `ArgumentOutOfRangeException`, with the parameter name, the value and a short message. A game with no level cannot be played. An oasis with no spot would build a "PlantingPositions" object with no children, which `Oasis_PlantingManager` probably does not expect. The exception type lives in `System`, so the file gains `using System;`. The file never uses `Object` or `Random` unqualified, so the new import cannot make any name ambiguous with UnityEngine's.

Examples. With `Start()` today, the loader gets "Oasis" followed by "Level_1" through "Level_9", and the oasis has Spot0, Spot1 and Spot2. With the new code the result is the same, and `LevelCount` reads 9 and `PlantingSpotCount` reads 3. With `Start(levels: 2, plantingSpots: 5)`, the loader gets "Oasis", "Level_1" and "Level_2", and the oasis builds Spot0 through Spot4, each with its own Timer, ActionButton, NeededResources, Reward, Tree and GrowSlider objects named by index. With `Start(0)`, an `ArgumentOutOfRangeException` names "levels" and no GameManager exists afterwards.

Some things are left alone. The registration order stays the same, with the oasis first and then the levels in ascending number, because the loader probably treats that order as the build order. The names of the spot objects keep the exact same pattern, so anything that finds them by name still does. `Level` does not change at all. Since one builder serves every level, a tenth level gets the same player, canvas, training quest and managers as the others.

There is one edge case above the default. The comment says the win panel's story is picked by the scene's number. That choice happens outside this file, probably in `GamePlayUI` or `UIArabic`, and probably from a fixed set of nine stories. A `Level_10` would then have no story of its own. That still has to be checked before anyone ships more than nine levels. This option does not promise stories for extra levels, only that the scenes exist and load.

`LevelName` does no range check. It only formats a name, and a test may want to ask for the name of a level that was not registered, for example to assert that the loader rejects it. The checks belong in `Start`, where the numbers turn into objects.

Two comments become false and need fixing. The comment on `Start` has to say that the oasis is followed by Level_1 up to the requested count, and that the defaults give the shipped nine levels and three spots. The `Level` comment should speak of every Level_n that `Start` registers instead of naming Level_1 to Level_9. The class summary, which says the tests build the same scenes, stays true.

A test should check four things. The call with no arguments registers ten scenes in the current order and sets the counts to 9 and 3. A call with custom counts builds that many spots under "PlantingPositions" and that many level scenes, named by `LevelName`. Zero or negative counts throw before a GameManager exists. `LevelName(4)` returns "Level_4".

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,14 +9,32 @@
 /// </summary>
 public static class Scenes
 {
+    // How many Level_n scenes and oasis planting spots the last call to Start registered.
+    public static int LevelCount { get; private set; }
+    public static int PlantingSpotCount { get; private set; }
+
     // Creates the GameManager, kept across scene loads, and registers the scenes with the engine's
-    // loader in build order, the oasis first.
-    public static void Start()
+    // loader in build order, the oasis first, then Level_1 up to Level_<levels>. The defaults build
+    // the game as shipped: nine levels and three planting spots in the oasis.
+    public static void Start(int levels = 9, int plantingSpots = 3)
     {
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException("levels", levels, "The game needs at least one level.");
+        if (plantingSpots < 1)
+            throw new ArgumentOutOfRangeException("plantingSpots", plantingSpots, "The oasis needs at least one planting spot.");
+        LevelCount = levels;
+        PlantingSpotCount = plantingSpots;
+
         new GameObject("GameManager").AddComponent<GameManager>();
-        Engine.AddScene("Oasis", Oasis);
-        for (int i = 1; i <= 9; i++)
-            Engine.AddScene("Level_" + i, Level);
+        Engine.AddScene("Oasis", () => Oasis(plantingSpots));
+        for (int i = 1; i <= levels; i++)
+            Engine.AddScene(LevelName(i), Level);
+    }
+
+    // The name Start registers the n-th level under, counting from one.
+    public static string LevelName(int n)
+    {
+        return "Level_" + n;
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -39,7 +58,7 @@
         return target;
     }
 
-    static void Oasis()
+    static void Oasis(int spotCount)
     {
         Add<Oasis_MainManager>("MainManager").Set("messageText", Add<Text>("Message"));
 
@@ -48,7 +67,7 @@
             .Set("SeedsText", Add<Text>("Seeds")).Set("DatesText", Add<Text>("Dates"))
             .Set("plantHereStatusImageName", "PlantHere").Set("grownUpStatusImageName", "GrownUp")
             .Set("growingStatusImageName", "Growing").Set("plantingPosisions", spots.transform);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < spotCount; i++)
         {
             GameObject spot = Make("Spot" + i, spots);
             GameObject neededResources = Make("NeededResources" + i, spot);
@@ -71,7 +90,7 @@
             .Set("GetRewardButtonText", Add<Text>("GetRewardText", Make("GetRewardButton")));
     }
 
-    // One builder for Level_1 to Level_9: the win panel's story is picked by the scene's number.
+    // One builder for every Level_n that Start registers: the win panel's story is picked by the scene's number.
     static void Level()
     {
         GameObject player = Make("Player");
